Clean up the two prompts that ask for a new name when a user defined entity's name is already taken. PromptForNewUDEName and PromptForNewDomainUDEName each carry their own full copy of the same steps: collecting the names, suspending the wait cursor, showing the dialog and renaming the matching items. A fix to one can easily miss the other, and the explanations sit on only one of them. We want these steps to exist once, with the wait cursor handling kept apart from the renaming. Both methods must stay public with their current signatures, and users should notice no difference.

PromptForNewDomainUDEName goes through exactly the steps its own summary promises: "Same steps as PromptForNewUDEName". It saves Application.UseWaitCursor, collects the distinct names, picks out the items named conflictingName, opens the dialog with the wait cursor off, restores the setting, pumps messages and renames on OK. PromptForNewUDEName does the same with comments added. The summary is the only thing tying the two bodies together, and nothing makes them stay equal. Someone changing how the cursor is restored in one of them gets no hint from the compiler that the other needs it too.

The parameters are the same in both methods: an ICollection of IUserDefinableEntity and a String. The return type is Boolean in both. No type, message or rule differs between them, so there is nothing to pass in as a variation. The simplest honest form is for PromptForNewDomainUDEName to return PromptForNewUDEName(allNewUDEs, conflictingName). A third, private method that both public ones call would also work, but it would only add a layer that carries the same two arguments. If the domain prompt ever needs its own behaviour, that is the moment to split them again.

The second awkwardness is inside PromptForNewUDEName itself. The wait cursor is saved on the first line, before the names are gathered, and used only much later, around ShowDialog. A reader has to carry isWaitCursor across the name handling to see what it is for. Saving, clearing, showing, restoring and DoEvents form one unit that concerns how the form is displayed and has nothing to do with entities. I move that unit to a private instance method, ShowDialogWithoutWaitCursor, which returns the dialog result. The prompt then reads as gather, ask, rename.

I make it an instance method because it calls ShowDialog on the form it belongs to, and private because only the static prompt needs it. Overriding or hiding ShowDialog would be tempting, but it would change what happens for anyone who constructs the dialog through its public constructor and shows it directly. A separate name leaves that path alone.

The one shift in order is when the cursor setting is read. Today it is read before the two LINQ queries and the constructor; afterwards it is read just before it is set to false. That matters only if reading ude.Name or building the form changes Application.UseWaitCursor, which is very unlikely. The rest keeps its sequence: set to false, ShowDialog, restore, DoEvents, and only then the comparison with DialogResult.OK.

I considered wrapping the restore in try/finally while moving it. At present an exception out of ShowDialog leaves the wait cursor off, and the new method behaves the same way. Changing that would be a behaviour change on a failure path, and this task is about structure, so I leave it. With the cursor code in a single place, it becomes a small separate step if someone wants it.

Take three new items named "Dept", "Dept" and "Site", with "Dept" as the conflicting name and the application's wait cursor on. Under the present PromptForNewDomainUDEName, allNewNames is "Dept" and "Site", and matchingUDEs holds the first two items. UseWaitCursor goes from true to false and back to true. If the user enters "Office" and saves, both matching items become "Office", "Site" is untouched and the result is true. Under the new lines the call goes to PromptForNewUDEName, which builds its names with Distinct and hands the cursor steps to the new method, so the same names, cursor changes and result follow.

If the user closes the dialog in that example instead of saving, the result is not OK. The present domain method then skips its foreach and returns false with all three names as they were. Forwarding the Boolean unchanged keeps that answer. The shared method still compares against DialogResult.OK alone, so any other result counts as a refusal, just as it does now.

For callers, I know that the form moving a local project to the server and the main design form both pass PromptForNewUDEName as a method group to ResolveUDENameConflict. Its name, parameters and return type do not move, so those conversions still bind. PromptForNewDomainUDEName stays public with its signature, since other code probably relies on it. The comment in m_btnSave_Click does need attention: it says ShowDialog is called in the static helpers, which stops being true. I reword it to say that ShowDialog returns OK and PromptForNewUDEName checks that before renaming.

A test should run both public methods over the same inputs and pin equal outcomes: true with every matching item renamed after OK, and false with no names changed after a cancel. It should also check that Application.UseWaitCursor ends at its starting value for both true and false, and that it is false while the dialog is open. Because the dialog is modal, such a test needs something that closes the form from a timer or a posted message, so a manual pass through both outcomes may be the more practical check.

@@ -27,7 +27,6 @@
         /// <param name="conflictingName">The name of the UDE that already exists (i.e. the name that has a conflict).</param>
         public static Boolean PromptForNewUDEName(ICollection<IUserDefinableEntity> allNewUDEs, String conflictingName)
         {
-            bool isWaitCursor = Application.UseWaitCursor;
             // Distinct removes repeated names, so when several new items share the conflicting
             // name it is listed only once. The list includes conflictingName itself, which means
             // entering that name again is rejected.
@@ -38,16 +37,7 @@
             var matchingUDEs = allNewUDEs.Where(ude => ude.Name == conflictingName).ToList();
             using (var promptDialog = new UDENameConflictDialog(conflictingName, allNewNames))
             {
-                // Turn the wait cursor off while the modal prompt is up so the user can see it
-                // accepts input. The caller's setting is saved above and restored right after
-                // ShowDialog returns.
-                Application.UseWaitCursor = false;
-                var result = promptDialog.ShowDialog();
-                Application.UseWaitCursor = isWaitCursor;
-                // Let pending paint and input messages run so the closed dialog's area is redrawn
-                // before the caller continues with more work.
-                Application.DoEvents();
-                if (result == System.Windows.Forms.DialogResult.OK)
+                if (promptDialog.ShowDialogWithoutWaitCursor() == System.Windows.Forms.DialogResult.OK)
                 {
                     // Every matching item gets the same entered name, so items that shared the
                     // conflicting name still share a name after the rename.
@@ -66,33 +56,12 @@
         }
 
         /// <summary>
-        /// Same steps as PromptForNewUDEName: validate against all new names, then rename every
-        /// item named conflictingName on OK.
+        /// Forwards to <see cref="PromptForNewUDEName"/>, so both prompts validate against all new
+        /// names and rename every item named conflictingName on OK in the same way.
         /// </summary>
         public static Boolean PromptForNewDomainUDEName(ICollection<IUserDefinableEntity> allNewUDEs, String conflictingName)
         {
-            bool isWaitCursor = Application.UseWaitCursor;
-            var allNewNames = allNewUDEs.Select(ude => ude.Name).Distinct().ToList();
-            var matchingUDEs = allNewUDEs.Where(ude => ude.Name == conflictingName).ToList();
-            using (var promptDialog = new UDENameConflictDialog(conflictingName, allNewNames))
-            {
-                Application.UseWaitCursor = false;
-                var result = promptDialog.ShowDialog();
-                Application.UseWaitCursor = isWaitCursor;
-                Application.DoEvents();
-                if (result == System.Windows.Forms.DialogResult.OK)
-                {
-                    foreach (var ude in matchingUDEs)
-                    {
-                        ude.Name = promptDialog.NewUDEName;
-                    }
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return PromptForNewUDEName(allNewUDEs, conflictingName);
         }
 
         /// <summary>
@@ -124,6 +93,24 @@
             m_dxValidationProvider.SetValidationRule(m_txtNewName, uniqueNameRule);
         }
 
+        /// <summary>
+        /// Shows the dialog modally with the wait cursor turned off, then restores the caller's setting.
+        /// </summary>
+        /// <returns>The result with which the dialog was closed.</returns>
+        private System.Windows.Forms.DialogResult ShowDialogWithoutWaitCursor()
+        {
+            bool isWaitCursor = Application.UseWaitCursor;
+            // Turn the wait cursor off while the modal prompt is up so the user can see it
+            // accepts input.
+            Application.UseWaitCursor = false;
+            var result = ShowDialog();
+            Application.UseWaitCursor = isWaitCursor;
+            // Let pending paint and input messages run so the closed dialog's area is redrawn
+            // before the caller continues with more work.
+            Application.DoEvents();
+            return result;
+        }
+
         #region Event Handlers
 
         private void m_btnSave_Click(object sender, EventArgs e)
@@ -134,8 +121,8 @@
             // the error shown, and NewUDEName should not be read.
             if (!m_dxValidationProvider.GetInvalidControls().Any())
             {
-                // Setting DialogResult is what lets ShowDialog in the static helpers return OK,
-                // which they then check before renaming.
+                // Setting DialogResult is what lets ShowDialog return OK, which
+                // PromptForNewUDEName then checks before renaming.
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
             }
